Stopping the task queue does not reach a worker that is idle. It stays in its wait, and the next task to arrive is still evaluated and called back although the queue was told to stop. Code that stops the queue also has no way to learn whether the worker has finished.

Please let callers pass Stop a timeout in milliseconds. That form should release an idle worker, leave waiting tasks queued, and return whether the worker ended within the time. Start2 must work again afterwards, and Stop without an argument should behave as it does today.

Today Stop does one thing: it sets _isStopped to true. The worker looks at that flag only in its loop condition, before calling Take on the blocking queue. With nothing queued, the worker is inside Take, not at the condition, so the flag goes unread until a task turns up. By then Take has already returned that task, and the rest of the loop body evaluates it and sends its callback before the condition is checked again.

Take an empty queue and an idle worker. Under the present lines, Stop() returns at once and the thread stays blocked. If task A is enqueued a minute later, Take returns A, A is evaluated and called back, and only then does the loop end. With the new lines, Stop(2000) makes the waiting Take throw OperationCanceledException, the loop condition sees the flag, the thread ends and the call returns true. A task A enqueued afterwards stays in the queue, where the pending-task JSON can still pick it up.

The return value matters as much as the wake-up. Somebody who wants to save the waiting tasks needs to know that the worker will not take another one while they do it. Joining the thread gives that answer directly. If the worker is busy with a callback that outlasts 2000 milliseconds, the call returns false; the flag remains set, so the worker leaves after that task unless Start2 is called in the meantime. A worker that was never started counts as finished, so the answer is true.

I considered two other ways to wake the worker. Calling CompleteAdding on the collection would release Take, but the collection could accept nothing more afterwards, and it is deliberately created once and never replaced so that tasks can be added before Start2. Replacing Take with a timed TryTake loop would avoid cancellation, but the worker would wake regularly for nothing and the plain Stop() would change its behaviour too. Passing a cancellation token to Take leaves the queue itself untouched, and a token that is already cancelled makes Take throw without removing a task.

I keep this as an overload and do not change the existing Stop(). Callers probably rely on it returning immediately, and an idle worker that survives Stop() is something Start2 already expects: its comment says that clearing the flag lets the earlier thread carry on. Since Stop() never cancels the token, that path stays exactly as it is.

Restarting needs care, because a cancelled source cannot be reset. If Start2 only cleared the flag, every Take would throw at once and the loop would spin. So Start2 replaces a cancelled source before clearing the flag, and the worker reads the field afresh on each pass. That also covers Stop(2000) returning false followed by Start2 while the old callback is still running: the same thread finishes it, finds the flag clear and waits on the new source. Both transitions happen under one lock, so a Start2 on another thread cannot leave the flag clear beside a cancelled source. The join stays outside the lock. I also make the flag volatile, since it is written on one thread and read on another.

The cancellation needs its own catch ahead of the general one, otherwise each deliberate stop would be logged as an error. Failures inside the new overload, such as a timeout below -1 rejected by Join, are logged and give false, in line with the file's habit of swallowing exceptions. One narrow case remains as it is now: if Start2 runs just as a worker has seen the flag and is leaving, the thread still counts as alive and no new one starts. After a true result this cannot happen, because the thread has ended.

Tests should pin down that an idle worker ends and Stop(2000) returns true, that a task added afterwards stays pending, that Start2 then processes it, and that calling Stop with a timeout before any Start2 returns true. A slow callback with a short timeout should give false, and Stop() followed by Start2 should still resume the same worker.

@@ -2,7 +2,8 @@
  * Runs one background worker that takes task messages from a blocking queue in arrival order,
  * evaluates each one and posts its outcome as an HTTP callback. Producers call Enqueue from any
  * thread, but tasks are only processed once Start2 has created the worker. Stop only sets a flag
- * that the worker reads before its next Take. SerializePendingTasks turns the tasks still waiting
+ * that the worker reads before its next Take; given a timeout, it also ends a wait in Take and
+ * reports whether the worker has finished. SerializePendingTasks turns the tasks still waiting
  * into JSON without removing them. Every path logs and swallows exceptions.
  */
 using Pro.BidQH360.Client.Common;
@@ -37,15 +38,31 @@
 
         /// <summary>
         /// Read by the worker only at the top of each loop, so a worker already blocked in Take
-        /// keeps waiting after Stop until another task arrives.
-        /// </summary>
-        private bool _isStopped;
+        /// keeps waiting after Stop() until another task arrives. Stop(int) ends that wait.
+        /// </summary>
+        private volatile bool _isStopped;
+
+        /// <summary>
+        /// Ends the worker's wait in Take. Cancelled only by Stop(int) and replaced by Start2.
+        /// </summary>
+        private CancellationTokenSource _takeCancellation = new CancellationTokenSource();
+
+        private readonly object _stateLock = new object();
 
         internal void Start2()
         {
             try
             {
-                _isStopped = false;
+                lock (_stateLock)
+                {
+                    // A cancelled source cannot be reset, and the worker would spin on it once the
+                    // flag is cleared, so it is replaced first.
+                    if (_takeCancellation.IsCancellationRequested)
+                    {
+                        _takeCancellation = new CancellationTokenSource();
+                    }
+                    _isStopped = false;
+                }
                 // Only one worker at a time. If the earlier thread is still alive, for example
                 // still waiting in Take after Stop, clearing the flag lets that thread carry on
                 // and no second thread is started.
@@ -66,6 +83,30 @@
         internal void Stop()
         {
             _isStopped = true;
+        }
+
+        /// <summary>
+        /// Stops the worker even while it waits in Take, and waits up to the given time (-1 for no
+        /// limit) for it to end. Returns true if no worker is running any more. Waiting tasks stay
+        /// queued. Not meant to be called from the worker itself.
+        /// </summary>
+        internal bool Stop(int millisecondsTimeout)
+        {
+            try
+            {
+                lock (_stateLock)
+                {
+                    _isStopped = true;
+                    _takeCancellation.Cancel();
+                }
+                var worker = _workerThread;
+                return worker == null || worker.Join(millisecondsTimeout);
+            }
+            catch (Exception ex)
+            {
+                BidQH360ClientLog.Client.Print.Error("Stop worker failed", ex);
+                return false;
+            }
         }
 
         internal void Enqueue(Res_Task_Info resTaskInfo)
@@ -124,13 +165,18 @@
                      *    1、处理任务
                      *   2、回调任务处理结果
                      */
-                    Res_Task_Info taskInfo = _taskQueue.Take();
+                    Res_Task_Info taskInfo = _taskQueue.Take(_takeCancellation.Token);
 
                     var status = EvaluateTask(taskInfo);
 
                     // The callback is sent for every task taken, whatever its status, including 0
                     // when the extension was missing or unreadable.
                     SendCallback(taskInfo.id, (int)taskInfo.type, status);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop(int) ended the wait and no task was taken. The loop condition decides
+                    // whether to leave or, after a new Start2, to carry on.
                 }
                 catch (Exception ex)
                 {
